The activity can only test for a single suffix. Someone who wants to know whether a file name ends in any of several extensions has to chain one activity per extension and then merge the branches, because a list entered with line breaks is looked for as one literal text.

Let users opt in to entering several suffixes, one per line, with the text counting as a match if it ends with any of them. Publish which suffix matched, as it was entered, or empty text if none did. When several match, report the first listed. Runbooks that do not opt in must keep their current result.

Today the whole of Suffix goes into one InputText.EndsWith call, and the boolean it returns goes straight into Found. Nothing splits the value, so a line break inside Suffix is just another character that has to appear in the text. That makes "ends with any of these" impossible to express in one activity, although it is probably the most natural question to ask of a file name or a host name. Found also carries only yes or no, so even if several suffixes were accepted, a runbook could not branch on which one applied.

Take InputText "Report.PDF", Suffix ".doc" and ".pdf" on two lines, and CaseSensitive off. The present call asks whether the text ends with ".doc", a line break and ".pdf" in one piece, so Found is false. With the new input switched on, the two lines become two candidates. ".doc" fails, ".pdf" succeeds under OrdinalIgnoreCase, Found is true and MatchedSuffix is ".pdf". It is the entered spelling that comes back and not the "PDF" from the text, because a later link condition will most likely compare it with the value the user typed.

I could split Suffix on line breaks unconditionally and save an input, but that changes an answer the activity gives now. Someone checking that a text ends with a specific two-line footer gets a literal match today; after an unconditional split, the footer's last line alone would be enough. So the behaviour sits behind OneSuffixPerLine, a bool that is false unless set. I mark it Optional so that an activity configured earlier should not be asked for a value it never had. How the designer treats an already saved activity when an input is added still has to be checked in a real runbook.

Line breaks are the right separator. A comma or a semicolon can well be the end of the text someone is testing for, and choosing one would then call for an escaping rule. Suffixes that themselves contain a line break cannot be listed this way, but they still work with the option off. I split on the two-character break as well as on each single character, since the value may be typed by hand or come from another activity's output.

Empty lines need care. Every string ends with the empty string, so a trailing line break in the list would otherwise make every text match. The activity already treats an empty Suffix as not found by returning early, and dropping empty entries in the split follows the same rule. If Suffix holds nothing but line breaks and the option is on, no candidates remain, the search finds nothing and Found is false. Spaces are left alone, because a suffix can legitimately begin or end with one, and trimming would silently look for something else.

Order matters when one suffix is the tail of another. For "backup.tar.gz" with ".gz" listed before ".tar.gz", MatchedSuffix is ".gz"; with the lines swapped it is ".tar.gz". Preferring the longest match would be another option, but list order is easier to explain and leaves the user in control. Array.Find gives exactly that: the first element that satisfies the test, or null if there is none. Found then follows from whether the result is null, so it is still assigned on every pass that reaches the comparison.

MatchedSuffix is set to empty text before the check for empty input, so the early return publishes an empty value instead of null. The choice between Ordinal and OrdinalIgnoreCase stays the same; I only move it into a local so that every candidate is compared the same way. With the option off there is exactly one candidate, Suffix itself, so Found comes out as it does now, and the only difference is the additional output.

Tests should pin the option off with a multi-line Suffix, both where the text ends with all of it and where it ends with the last line only. With the option on, they should cover a match on a later line, no match, blank lines in the list, a list of line breaks only, both orders of ".gz" and ".tar.gz", and case sensitivity both ways. Each should check MatchedSuffix along with Found, including the empty value when InputText is empty.

@@ -30,10 +30,23 @@
         public bool CaseSensitive { get; set; }
 
         /// <summary>
+        /// Gets or sets the OneSuffixPerLine property. When it is not set, the whole of
+        /// Suffix is looked for as one text, line breaks included.
+        /// </summary>
+        [ActivityInput("One suffix per line", Optional = true)]
+        public bool OneSuffixPerLine { get; set; }
+
+        /// <summary>
         /// Gets the Found property.
         /// </summary>
         [ActivityOutput("Found", "Indicates whether the suffix was found.")]
         public bool Found { get; private set; }
+
+        /// <summary>
+        /// Gets the MatchedSuffix property. It is empty when no suffix was found.
+        /// </summary>
+        [ActivityOutput("Matched suffix", "The suffix that was found, as it was entered, or empty if there was none.")]
+        public string MatchedSuffix { get; private set; }
 
 
         #region -------- Activity methods --------
@@ -51,6 +64,8 @@
         {
             ValidateLicense();
 
+            MatchedSuffix = string.Empty;
+
             // An empty text or an empty suffix returns before the check, so Found keeps its
             // default of false. string.EndsWith would have returned true for an empty suffix.
             if (string.IsNullOrEmpty(InputText) || string.IsNullOrEmpty(Suffix))
@@ -59,11 +74,31 @@
             }
 
             // The case-insensitive branch uses OrdinalIgnoreCase, not a culture-aware comparison.
-            Found = InputText.EndsWith(
-                Suffix, 
-                CaseSensitive ? 
-                   StringComparison.Ordinal : 
-                   StringComparison.OrdinalIgnoreCase);
+            StringComparison comparison = CaseSensitive ?
+                StringComparison.Ordinal :
+                StringComparison.OrdinalIgnoreCase;
+
+            // The suffixes are tried in the order entered, and the first match is reported.
+            string match = Array.Find(GetSuffixes(), s => InputText.EndsWith(s, comparison));
+            Found = match != null;
+            MatchedSuffix = match ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the suffixes to look for: each non-empty line of Suffix, or Suffix as a whole.
+        /// </summary>
+        private string[] GetSuffixes()
+        {
+            if (!OneSuffixPerLine)
+            {
+                return new[] { Suffix };
+            }
+
+            // Empty lines are dropped, because every text ends with an empty string.
+            // Spaces are kept, as they may be part of a suffix.
+            return Suffix.Split(
+                new[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
     }
